The timing of the corner sparks on the main menu is fixed in code, and one value drives the wait before the first corner, the gap between corners and the time before everything stops. Designers should be able to tune those three timings separately on the component in the inspector. Menus that nobody retunes must keep playing exactly as they do today.

StartSparks schedules five delayed calls, and every delay is a multiple of SPARK_DELAY_DURATION, a private constant of 1.0f. The multipliers 1, 2, 3, 4 and 6 contain three separate decisions: how long to wait before the left top corner fires, how far apart the corners are, and how long the sparks run on after the left bottom corner joins in. None of these can be reached from the inspector, although the particle systems beside the constant are already serialized fields. Changing the constant does not help much either, because it moves all three together. At 0.5f the corners would start at 0.5, 1, 1.5 and 2 seconds and the stop would come at 3, so a tighter sweep also cuts the opening wait and the final hold in half.

I want one serialized field per decision: m_StartDelay, m_CornerInterval and m_HoldDuration. Serializing the single constant would be smaller, but it would keep the coupling that makes tuning awkward. Five absolute times would be the most flexible, yet they would let someone put the stop before a start or break the clockwise order by accident. With three durations and a running total, the order follows from the arithmetic, and the total after the last corner is the natural base for the stop.

The defaults have to reproduce the present schedule. With 1, 1 and 2 seconds the running total gives 1, 2, 3 and 4 for the corners and 6 for the stop, the same as the multiples of 1.0f give now. Menus saved without these fields should pick up the initializer values when Unity loads them, so they need no edit. If a designer sets only the interval to 0.5, the corners start at 1, 1.5, 2 and 2.5 and the stop lands at 4.5. The opening wait and the two-second hold stay put, which the constant cannot do.

The limits need some thought. An interval of zero is useful, since it asks all four corners to fire together after the start delay, so I allow it. A hold of zero would schedule the stop for the same moment as the last start, and the result would then depend on the order in which DelayCall runs calls that fall due together. I therefore keep the hold at 0.1 or more, and give the start delay the same floor so that no zero delay is ever requested. Range attributes enforce this in the inspector and suit values that are only set there.

The five slots of m_CancelIDs keep their meaning, with the corners in 0 to 3 and the stop in 4, so cancelling by stored ID should need no change. A test should pin the default schedule at 1, 2, 3, 4 and 6 seconds, and check that changing the interval alone shifts the later corners and the stop while the first start stays where it is.

@@ -14,7 +14,18 @@
 /// </summary>
 public class GGTMainMenuHintSparks : MonoBehaviour
 {
-    private const float SPARK_DELAY_DURATION = 1.0f;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds from StartSparks until the first corner starts.")]
+    protected float m_StartDelay = 1.0f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between one corner and the next. Zero starts all corners together.")]
+    protected float m_CornerInterval = 1.0f;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds from the start of the last corner until all corners stop.")]
+    protected float m_HoldDuration = 2.0f;
 
     [SerializeField]
     protected ParticleSystem m_LeftTopSparks = null;
@@ -108,13 +119,23 @@
 
     public void StartSparks()
     {
-        // Starts clockwise from the top left, one second apart: left top at 1 s, right top at 2 s,
-        // right bottom at 3 s and left bottom at 4 s. All four stop at 6 s.
-        m_CancelIDs[0] = DelayCall.BySeconds(SPARK_DELAY_DURATION, StartLeftTopSparks);
-        m_CancelIDs[1] = DelayCall.BySeconds(SPARK_DELAY_DURATION * 2, StartRightTopSparks);
-        m_CancelIDs[2] = DelayCall.BySeconds(SPARK_DELAY_DURATION * 3, StartRightBottomSparks);
-        m_CancelIDs[3] = DelayCall.BySeconds(SPARK_DELAY_DURATION * 4, StartLeftBottomSparks);
-        m_CancelIDs[4] = DelayCall.BySeconds(SPARK_DELAY_DURATION * 6, StopSparks);
+        // Starts clockwise from the top left. With the default timings that is left top at 1 s,
+        // right top at 2 s, right bottom at 3 s and left bottom at 4 s. All four stop at 6 s.
+        float delay = m_StartDelay;
+        m_CancelIDs[0] = DelayCall.BySeconds(delay, StartLeftTopSparks);
+
+        delay += m_CornerInterval;
+        m_CancelIDs[1] = DelayCall.BySeconds(delay, StartRightTopSparks);
+
+        delay += m_CornerInterval;
+        m_CancelIDs[2] = DelayCall.BySeconds(delay, StartRightBottomSparks);
+
+        delay += m_CornerInterval;
+        m_CancelIDs[3] = DelayCall.BySeconds(delay, StartLeftBottomSparks);
+
+        // The hold is counted from the last corner, so the stop always follows every start.
+        delay += m_HoldDuration;
+        m_CancelIDs[4] = DelayCall.BySeconds(delay, StopSparks);
     }
 
     public void InterruptSparks()
